Bulk sending only checks the two host addresses before pushing the configuration to every device. A port of zero or below, a negative retry interval, or a maximum random retry interval smaller than the retry interval goes out unchanged. Sending to one device fills in or rejects these same values. Bulk sending should apply the same port and interval rules, so a single bad entry can't misconfigure every device at once.

ValidateBulkInputAsync trims both host addresses and checks them against the regex. The blank-address rules depend on whether any non-plus device is in the repository. After that it goes straight to BulkSendAsync. The comment above that call says so: ports and retry intervals are not checked on this path. The file header describes the single-device path as filling in default ports and retry intervals before SendAsync. Bulk sending only does the trimming and address checks. So the riskier operation, which touches every device at once, is the one with the weaker checks. A PrimaryPort of 0 or a MaxRandomRetryInterval below RetryInterval reaches BulkSendAsync unchanged.

I want the bulk path to follow the single-device rules, with one adjustment for the device mix. Port defaulting on the single path applies only to non-plus devices. Here I tie it to hasNotPlus, the same flag that already decides whether a blank address is refused. If any non-plus device is in the set, a port of zero or below becomes Global.EIDC32Port. If every device is plus, the ports stay as entered. The interval rules don't depend on device type, so they always run. A negative RetryInterval or MaxRandomRetryInterval is replaced by the DefaultValues entry, and zero is kept. After that, a maximum below the retry interval is refused with the ValueGreaterThan text, built from DisplayStrings.MaxRetryInterval and the retry value. That gives the same message a user already sees when sending to one device.

I considered moving the interval block into a shared helper called from both methods. That would mean reshaping the working single-device path as well. Repeating the short checks inline keeps the single-device behaviour exactly as it is and limits the change to the bulk path. The blank secondary address stays as it is on this path: it is not copied from the primary. That difference is documented and is not part of this gap. The old comment about ports being unchecked becomes false, so I replace it. I also update the header line describing bulk sending.

Two examples. A bulk send with RetryInterval 30 and MaxRandomRetryInterval 10 currently calls BulkSendAsync with those values. With the new checks it stops before sending and shows the ValueGreaterThan message naming 30. A bulk send with PrimaryPort 0 and one non-plus device present currently sends port 0. Now it sends Global.EIDC32Port. If every device were plus, it would still send 0. A retry of -1 with a maximum of 0 first becomes DefaultValues.RetryInterval, and only then is compared against the maximum.

Tests should pin down several cases. Ports are defaulted only when a non-plus device exists. A positive port is left alone. Negative intervals are replaced but zero is not. Equal interval values pass. When the maximum is smaller than the retry interval, BulkSendAsync is never reached. The exception handling around the block stays the same, because the new code sits inside the existing try.

@@ -5,7 +5,8 @@
  * validates OutboundConfigData against the selected device, fills in default ports and retry
  * intervals, and calls SendAsync. On success it stores the sent configuration on the device. Bulk
  * sending applies the same trimming and address checks against the mix of devices in the
- * repository, then calls BulkSendAsync.
+ * repository, fills in default ports when a non-plus device is present, applies the same retry
+ * interval defaults and limit check, then calls BulkSendAsync.
  */
 using System.Text.RegularExpressions;
 using System.Windows.Input;
@@ -150,8 +151,43 @@
                     return;
                 }
 
-                // Ports and retry intervals are not checked on this path; only the two addresses
-                // are validated before BulkSendAsync runs.
+                // Ports of zero or below become Global.EIDC32Port when at least one non-plus
+                // device is present; with only plus devices the ports are kept as entered.
+                if (hasNotPlus)
+                {
+                    if (OutboundConfigData.PrimaryPort <= 0)
+                    {
+                        OutboundConfigData.PrimaryPort = Global.EIDC32Port;
+                    }
+
+                    if (OutboundConfigData.SecondaryPort <= 0)
+                    {
+                        OutboundConfigData.SecondaryPort = Global.EIDC32Port;
+                    }
+                }
+
+                // Negative intervals are replaced by defaults while zero is kept, and the maximum
+                // random retry interval must be at least the retry interval, as for one device.
+                if (OutboundConfigData.RetryInterval < 0)
+                {
+                    OutboundConfigData.RetryInterval = DefaultValues.RetryInterval;
+                }
+
+                if (OutboundConfigData.MaxRandomRetryInterval < 0)
+                {
+                    OutboundConfigData.MaxRandomRetryInterval = DefaultValues.MaxRandomRetryInterval;
+                }
+
+                if (OutboundConfigData.MaxRandomRetryInterval < OutboundConfigData.RetryInterval)
+                {
+                    message = string.Format(
+                        DisplayStrings.ValueGreaterThan,
+                        DisplayStrings.MaxRetryInterval,
+                        OutboundConfigData.RetryInterval);
+                    LogAndDisplay(currentMethod, message, title);
+                    return;
+                }
+
                 await BulkSendAsync();
             }
             catch (Exception ex)
